The helpers shared by the V7.19 to V67 converters are harder to read than their two small rules deserve. The edit flag mapping repeats fully qualified enum names on almost every line, so a mismatched pair would be easy to miss. The print function limit rule is buried in nested branches. The comments also name V71 as the source version and use "Nothing" for null. Please rewrite the class so that both rules can be checked at a glance and the comments are correct. Every input must give the same result as today, and the public methods must stay compatible for callers.

The class has two jobs. GetEditFlag translates a V7.19 edit flag into the V67 member of the same name, and ConvertFunctionLimitV719toV67forPrint reduces a function limit to "Off", "All" or "BlackOnly". Both give the results their comments describe, so this is a problem of form and not of behaviour. In a version converter that still matters, because the main risk is a wrong pairing, and a reviewer can only catch one if the pairs are easy to see.

In GetEditFlag the cause is the length of the names. Both enums are called EEditFlag and sit under Device.Common.CEnumDefine, so the only parts that distinguish source from target are DataObjectV719 and DataObjectV67 at the front and the member at the far end. Each case also assigns to rtn and then breaks, which spreads four pairs over twelve lines. I give each enum a short alias that carries its version, EditFlagV719 and EditFlagV67, and let each case return directly. A pair then takes two short lines, and rtn is no longer needed.

The aliases belong inside the namespace body, not at the top of the file. DataObjectV67 and DataObjectV719 are written without a leading namespace, so they are probably resolved through one of the namespaces that enclose this one. A using directive placed outside the namespace declaration would lose that lookup and might not compile. An alias is only another name for the same type, so the signature of GetEditFlag is unchanged for callers, in source and in the compiled assembly.

I considered casting the numeric value from one enum to the other, which would be shorter still. That would rest on both versions giving the same number to each member, and nothing in this class promises that. It would also let an unknown number through, where today it becomes the V67 default. A dictionary would keep the pairs compact, but it adds a static object and a lookup for only four entries. The switch remains the clearest statement of a mapping by name.

The fallback needs care. Today rtn starts as the default of the V67 enum, and a value that matches no case leaves it there. In the new form, the statement after the switch returns that same default. For example, EEditFlag.Deleted from V7.19 gives the V67 Deleted under both forms, and a number cast to the V7.19 enum that matches none of the four cases gives the V67 zero value under both. Throwing for such a value might be defensible, but it would change what a conversion does with odd data, so I leave it alone.

For the print limit, the test for "Off" already returns, so the else around the remaining code adds nothing but depth. After that test a single conditional expression on BulkFunctionConvertTrueIsColor chooses between "All" and "BlackOnly". The source "On" with the option off gives "BlackOnly" before and after, null with the option on gives "All", and "off" in lower case still counts as a value other than "Off". The option object is still read only when the source is not "Off", so the order of evaluation is kept too.

The comments need correcting in the same pass: the class and GetEditFlag summaries say V71 although the source types are DataObjectV719, and "Nothing" should read null in C#. Tests should pin down all four flag pairs by name, one flag value outside them, and the print limit for "Off", "On", "off" and null with the option both on and off. Those cases should pass against the present code as well as the rewritten code, which is the best evidence that only the form has changed.

@@ -1,41 +1,37 @@
 // Written from the V77toV67 copy of this class in DataConvertV77 (019), read as V7.19.
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV67.Common
 {
+    using EditFlagV67 = DataObjectV67.Device.Common.CEnumDefine.EEditFlag;
+    using EditFlagV719 = DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
 
     /// <summary>
-    /// Helpers shared by the V71 to V67 converters.
+    /// Helpers shared by the V7.19 to V67 converters.
     /// </summary>
     public class CCommon
     {
 
         /// <summary>
-        /// Maps each V71 edit flag to the V67 member of the same name. A value matching no case
+        /// Maps each V7.19 edit flag to the V67 member of the same name. A value matching no case
         /// returns the V67 enum's default zero value.
         /// </summary>
-        public static DataObjectV67.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static EditFlagV67 GetEditFlag(EditFlagV719 objEditFlag)
         {
-            DataObjectV67.Device.Common.CEnumDefine.EEditFlag rtn = default(DataObjectV67.Device.Common.CEnumDefine.EEditFlag);
             switch (objEditFlag)
             {
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    rtn = DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    rtn = DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    rtn = DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    rtn = DataObjectV67.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
+                case EditFlagV719.Modified:
+                    return EditFlagV67.Modified;
+                case EditFlagV719.Appended:
+                    return EditFlagV67.Appended;
+                case EditFlagV719.Deleted:
+                    return EditFlagV67.Deleted;
+                case EditFlagV719.Registered:
+                    return EditFlagV67.Registered;
             }
-            return rtn;
-
+            return default(EditFlagV67);
         }
 
         /// <summary>
-        /// "Off" stays "Off". Any other value, Nothing included, becomes "All" when
+        /// "Off" stays "Off". Any other value, null included, becomes "All" when
         /// BulkFunctionConvertTrueIsColor is set, else "BlackOnly". For example, "On" with the
         /// option off gives "BlackOnly". The comparison is ordinal and case-sensitive, so "off" is
         /// not treated as "Off".
@@ -46,17 +42,7 @@
             {
                 return "Off";
             }
-            else
-            {
-                if ((oAppOption.BulkFunctionConvertTrueIsColor))
-                {
-                    return "All";
-                }
-                else
-                {
-                    return "BlackOnly";
-                }
-            }
+            return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
         }
 
     }
